The crash report class repeats itself in ways that invite mistakes. Every bindable property spells out the same store-then-notify steps, and saving, removing and loading the report each look up the report's location for themselves, with the check for an existing file written twice. If one copy drifts, a view stops refreshing or a report is written where nobody reads it. Please have each of these rules stated once. This is a pure cleanup: property names, notifications, the saved format, the file location and the handling of errors must all stay exactly as they are.

I start with the seven string properties, from ErrorDescription to LoggedExceptions. Each setter does two things on one long line: it assigns its backing field and then calls OnPropertyChange with its own name as a string. The rule that a bound view depends on, store first and notify afterwards, is therefore written seven times. Nothing is wrong with any copy today, but an eighth property would be made by copying a line, and forgetting the second statement there would compile without complaint.

The second repetition is about the file. The parameterless Save, Remove and Load each go to CrashReportPath on their own, and Remove and Load then both ask File.Exists about the result. These three only make sense as a group if they mean the same file: what Save writes is what Load must find and what Remove must delete. At present that agreement holds only because three separate expressions happen to be identical.

For the setters I want one private method that takes the field by ref, the new value and the property name, assigns, and then calls the existing OnPropertyChange. Passing the field by ref keeps the backing fields and getters as they are, and the assignment lands in the real field before the event goes out, so a handler that reads the property back sees the new value. OnPropertyChange stays as a protected method with the same signature, because a derived class may be calling it; the new method sits beside it and uses it.

Two tempting variations I leave out. Many helpers of this shape skip the notification when the value is equal to the old one. The present setters have no such comparison, so adding one would change what subscribers receive, and this work must not do that. The other is to let the compiler supply the property name through a caller attribute. That would remove the string literals as well, but it depends on the framework version the project targets, which I would have to check first. Explicit names are the style already in use here, and they work everywhere.

For the file I want the location in a single private static property, and on top of it a small method that returns the path when a report is there and null when it is not. Save uses the location directly, since it has to write whether or not a file exists already. Remove and Load use the method, since both only care about a report that is present. Having the method return the path rather than a bool means neither caller has to fetch the path a second time after the check, so each operation still reads CrashReportPath once.

I could also drop the existence check in Remove, because File.Delete is silent about a missing file. It is not silent about a missing directory, though: that throws DirectoryNotFoundException, whereas the current check simply comes out false. Keeping the check preserves that case. The short window between checking and deleting or loading exists now and remains; closing it is a different matter from removing duplication.

Error handling needs some care. In Save, the lookup of the location happens inside the try block today, so a failure while obtaining the path is swallowed together with a failure to write. The new property is evaluated as an argument in the same statement, still inside that try, so this holds. In Load nothing is caught, and a damaged file must go on raising its error to whoever asked for the report. The comment there says so and stays true, since the serializer call itself is unchanged.

Two examples confirm that results match. Setting ErrorType to "IOException" now stores that text in _errorType and raises PropertyChanged once with "ErrorType"; through the shared method the field gets the same text and the event carries the same name, and setting it again to "IOException" raises a second event both before and after. For the file, suppose the path is C:\Data\crash.xml and no such file exists. Load gives null today because File.Exists is false; afterwards the lookup returns null and Load again gives null. If the file exists, both versions pass C:\Data\crash.xml to the serializer.

The saved form is not touched. The DataMember attributes stay on the same seven properties with the same names and types, and the new members carry no such attribute, so the data-contract serializer ignores them. Callers are unaffected too: RVLogManager builds a report from a stack text, sets ErrorType and calls Save with a file name, and all of that compiles and behaves as before.

A test should pin down that each of the seven properties raises exactly one event with its own name, that the new value is readable inside the handler, and that assigning an equal value still notifies. On the file side, it should check that a saved report can be loaded back, and that removing one when no file exists passes quietly. The property cases are the most useful, because a wrong field or name in one of those setters is the likeliest slip in this work and the compiler would not catch it.

@@ -55,25 +55,25 @@
         /// Each setter raises PropertyChanged with its own property name, so bound views refresh.
         /// </summary>
         [DataMember]
-        public string ErrorDescription { get { return _errorDescription; } set { _errorDescription = value; OnPropertyChange("ErrorDescription"); } }
+        public string ErrorDescription { get { return _errorDescription; } set { SetAndNotify(ref _errorDescription, value, "ErrorDescription"); } }
 
         [DataMember]
-        public string ErrorStack { get { return _errorStack; } set { _errorStack = value; OnPropertyChange("ErrorStack"); } }
+        public string ErrorStack { get { return _errorStack; } set { SetAndNotify(ref _errorStack, value, "ErrorStack"); } }
 
         [DataMember]
-        public string ErrorType { get { return _errorType; } set { _errorType = value; OnPropertyChange("ErrorType"); } }
+        public string ErrorType { get { return _errorType; } set { SetAndNotify(ref _errorType, value, "ErrorType"); } }
 
         [DataMember]
-        public string Name { get { return _name; } set { _name = value; OnPropertyChange("Name"); } }
+        public string Name { get { return _name; } set { SetAndNotify(ref _name, value, "Name"); } }
 
         [DataMember]
-        public string EMail { get { return _email; } set { _email = value; OnPropertyChange("EMail"); } }
+        public string EMail { get { return _email; } set { SetAndNotify(ref _email, value, "EMail"); } }
 
         [DataMember]
-        public string PhoneNo { get { return _phone; } set { _phone = value; OnPropertyChange("PhoneNo"); } }
+        public string PhoneNo { get { return _phone; } set { SetAndNotify(ref _phone, value, "PhoneNo"); } }
 
         [DataMember]
-        public string LoggedExceptions { get { return _loggedExceptions; } set { _loggedExceptions = value; OnPropertyChange("LoggedExceptions"); } }
+        public string LoggedExceptions { get { return _loggedExceptions; } set { SetAndNotify(ref _loggedExceptions, value, "LoggedExceptions"); } }
 
         public RVCrashInfo()
         {
@@ -111,7 +111,7 @@
             {
                 // Any exception is swallowed, so a failing save during a crash raises no second
                 // error.
-                _serializer.Save(this, GarroNexDataFolders.Instance.CrashReportPath);
+                _serializer.Save(this, ReportPath);
             }
             catch
             {
@@ -120,23 +120,50 @@
 
         public static void Remove()
         {
-            string path = GarroNexDataFolders.Instance.CrashReportPath;
-            if (File.Exists(path))
+            string path = FindSavedReport();
+            if (path != null)
                 File.Delete(path);
             // Clearing the cache makes the next CrashInfo read look at the disk again, which now
             // gives null.
             _crashInfo = null;
         }
 
+        /// <summary>
+        /// The one location that Save(), Remove and Load all work on.
+        /// </summary>
+        private static string ReportPath
+        {
+            get { return GarroNexDataFolders.Instance.CrashReportPath; }
+        }
+
+        /// <summary>
+        /// Gives the path of the saved report, or null while no report file exists.
+        /// </summary>
+        private static string FindSavedReport()
+        {
+            string path = ReportPath;
+            return File.Exists(path) ? path : null;
+        }
+
         private static RVCrashInfo Load()
         {
-            string path = GarroNexDataFolders.Instance.CrashReportPath;
+            string path = FindSavedReport();
             // No file gives null rather than a new report; errors from a damaged file are not
             // caught here.
-            return File.Exists(path) ? _serializer.Load(path) : null;
+            return path != null ? _serializer.Load(path) : null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so handlers read the new value;
+        /// an equal value is announced as well.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string propItem)
+        {
+            field = value;
+            OnPropertyChange(propItem);
+        }
 
         protected void OnPropertyChange(string propItem)
         {
